Subscribing to and unsubscribing from the control message events goes wrong around the edges. The sink goes live before its handler is in place, so an event raised at that moment is lost. If connecting the first handler fails, or disconnecting the last one does, the connection point stays held with no subscribers. On dispose, one failed disconnect leaves every remaining sink connected. Events raised during subscription should reach the new handler, which may unsubscribe right then. A failure should never strand other subscriptions or the connection point. Errors from adding and removing should still reach the caller, and dispose should stay silent.

The provider keeps three things in step: the connection point, the list of sink helpers, and the cookie each helper gets from Advise. When every COM call succeeds on a quiet object, they do stay in step. Trouble starts when a call throws, or when the object fires while a call is still running. I want the bookkeeping to hold in those cases too, without changing what an ordinary subscribe or unsubscribe does.

The first gap is in Add. It calls Advise on a fresh _IDCWpaCtlMsgEvents_SinkHelper and only then runs assign, which stores the handler. From the moment the object accepts the sink until assign runs, the sink is live with nothing behind it. A source that reports its current state to each new sink, or one that fires from another thread, can hit that window. The helper probably ignores a call for which it has no delegate, so the event simply disappears. Storing the handler before Advise closes the window.

The second gap is a failed Advise. Take an empty provider whose first Advise throws. Init has already filled m_ConnectionPoint and created an empty list, and the exception leaves Add before anything is added. The point is now held for zero subscribers, and Remove cannot give it back, because its release sits inside the branch for a matched helper and there is none to match. Only a later Dispose, or a later successful add followed by its remove, lets it go.

Remove has the mirror image of this. It takes the helper off the list, calls Unadvise, and only then checks whether the count is 0. With one handler subscribed, say with cookie 7, and a server that has gone away, Unadvise(7) throws and the check never runs. The list is empty, yet m_ConnectionPoint is still set, so the next add skips Init and calls Advise on the same stale point. With the release in a finally, the caller still gets the exception, but the field is null and the next add looks the point up again.

Dispose is where one failure costs the most. A single try surrounds both the whole loop and the release. With helpers holding cookies 1, 2 and 3, a throw from Unadvise(2) jumps to the empty catch: cookie 3 is never given back, the point is never released, and both fields are set to null, so nobody can repair it later. Wrapping each helper on its own means 1, 2 and 3 are all attempted, and the release follows the last one whatever happened to the second.

This matters for real use, because DCP2PVInterface subscribes both a WpaCtlEvent and a WpaTraceEvent handler to the same events object. That makes two helpers with two cookies, so trouble with the first one at dispose time is enough to leave the second connected.

Putting the handler in before Advise has a consequence I have to deal with. A handler can now run while Advise is still on the stack, and the lock does not stop it from calling back into the provider, since a lock is reentrant on its own thread. If that handler unsubscribes itself at its first event, Remove has to find it. Were the helper listed only after Advise, Remove would find nothing, and Add would then list a handler that had already asked to leave. So the helper goes on the list before Advise as well.

Listing it early raises the opposite problem: Remove could reach a helper whose cookie has not arrived. Calling Unadvise with whatever m_dwCookie happens to hold would be wrong, and treating 0 as "no cookie yet" would lean on a convention I would rather not depend on. A second list, m_aAdvisingHelpers, states it outright. Disconnect leaves such a helper alone, and when Advise returns, Add sees that the helper is no longer listed and disconnects it with the real cookie.

The same list protects the connection point. In the self-unsubscribing case m_aEventSinkHelpers drops to 0 while the point is in the middle of a call, and releasing it there would pull it out from under Advise. ReleaseWhenIdle therefore requires both lists to be empty. It also sets the field to null before it calls Marshal.ReleaseComObject, so a release that throws cannot leave a dead reference behind. Having one place for the release also replaces the separate copies in Remove and Dispose.

I considered a single shared sink with combined delegates, which would need only one cookie. It would change behaviour, though: an exception from one handler would stop the ones after it in the same invocation list, whereas separate sinks keep handlers apart. It would also mean changing the delegate fields of a sink that is live. One helper per handler is the better base, and the weaknesses here are in ordering and cleanup, not in the number of sinks.

Null currently does double duty for the helper list: Remove returns early on it, and Init starts a new one. If both lists exist for the provider's whole life, that state goes away. Looping over an empty list does nothing, so removing an unknown handler is still harmless, and m_ConnectionPoint alone says whether the provider is connected. Init is left with the lookup, and its comment no longer needs to mention a new list.

The handling of errors stays as it is. Add rethrows what Advise threw after undoing its own entries, and if other handlers are already subscribed their helpers keep the point alive. Remove lets a failure from Unadvise through, with the entry already gone, as now. That does not prove the server dropped the sink; the exception is the caller's only sign of it, and I do not want to hide it. Dispose keeps swallowing failures, just one helper at a time.

Two other properties must survive. Remove still ends only the first match and leaves the loop at once, so a handler added twice still needs two removes. Dispose still works from the oldest helper to the newest. Taking each helper off the front before disconnecting it means that a callback arriving during Unadvise meets a consistent list instead of one that is being enumerated.

Tests can use a fake container and connection point. They should pin down that an event fired inside Advise reaches the new handler; that a handler removing itself during that event ends with its own cookie unadvised and the point given up; that a throwing first Advise makes the next add look the point up again, and likewise a throwing last Unadvise; and that Dispose with cookies 1, 2 and 3 attempts all three when the second throws. A fake that is a plain managed object will probably be refused by Marshal.ReleaseComObject, so checking the release itself needs a real COM object.

@@ -1,9 +1,10 @@
 /*
  * Maps a COM object's outgoing event interface onto ordinary .NET events. Creating through the
  * coclass interfaces gives callers WpaCtlEvent and WpaTraceEvent. On each add, the event provider
- * finds the connection point if none is held, advises a new sink helper and stores the handler in
+ * finds the connection point if none is held, stores the handler in a new sink helper and advises
  * it. On each remove, it unadvises the first helper holding that handler. The connection point is
- * released when the last helper goes or on Dispose. All of this runs under a lock on the provider.
+ * released when the last helper goes, be it by a remove, a failed add or Dispose. All of this runs
+ * under a lock on the provider.
  */
 namespace DCWpaSupplicantLib
 {
@@ -49,7 +50,11 @@
         /// Weak, so the provider alone does not keep the COM object alive.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private readonly ArrayList m_aEventSinkHelpers = new ArrayList();
+        /// <summary>
+        /// Helpers whose Advise call has not returned, so that their cookie is still unknown.
+        /// </summary>
+        private readonly ArrayList m_aAdvisingHelpers = new ArrayList();
         /// <summary>
         /// Null until the first handler is added and again after the last is removed; a null here
         /// is what makes Add call Init.
@@ -66,10 +71,22 @@
             // Interface ID of the event interface whose connection point is looked up.
             Guid connectionPointGuid = new Guid("D239C895-2015-41B6-95C9-55D5BEF01071");
             IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
-            // Init runs again after every full unsubscribe, so the point is looked up afresh and a
-            // new helper list is started.
+            // Init runs again after every release, so the point is looked up afresh.
             container.FindConnectionPoint(ref connectionPointGuid, out m_ConnectionPoint);
-            m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Gives the connection point back once no helper is held and no Advise call is running.
+        /// </summary>
+        private void ReleaseWhenIdle()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0 || m_aAdvisingHelpers.Count > 0)
+            {
+                return;
+            }
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         private void Add(Action<_IDCWpaCtlMsgEvents_SinkHelper> assign)
@@ -81,45 +98,73 @@
                     Init();
                 }
                 _IDCWpaCtlMsgEvents_SinkHelper eventHelper = new _IDCWpaCtlMsgEvents_SinkHelper();
-                // The cookie Advise writes into the helper is the only key Unadvise accepts later,
-                // in Remove or Dispose.
-                m_ConnectionPoint.Advise(eventHelper, out eventHelper.m_dwCookie);
+                // The handler and both entries are in place before Advise, because the object may
+                // fire, and the handler may unsubscribe, before that call returns.
                 assign(eventHelper);
                 m_aEventSinkHelpers.Add(eventHelper);
+                m_aAdvisingHelpers.Add(eventHelper);
+                try
+                {
+                    // The cookie Advise writes into the helper is the only key Unadvise accepts
+                    // later, in Disconnect.
+                    m_ConnectionPoint.Advise(eventHelper, out eventHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    m_aEventSinkHelpers.Remove(eventHelper);
+                    m_aAdvisingHelpers.Remove(eventHelper);
+                    ReleaseWhenIdle();
+                    throw;
+                }
+                m_aAdvisingHelpers.Remove(eventHelper);
+                // No longer listed means it was unsubscribed while Advise was running.
+                if (!m_aEventSinkHelpers.Contains(eventHelper))
+                {
+                    Disconnect(eventHelper);
+                }
             }
         }
 
         /// <summary>
         /// Ends only the first matching subscription, so a handler added twice needs two removes;
-        /// an unknown handler, or no subscriptions at all, changes nothing.
+        /// an unknown handler, or no subscriptions at all, changes nothing. A failure to unadvise
+        /// reaches the caller, with the subscription already off the list.
         /// </summary>
         private void Remove(Func<_IDCWpaCtlMsgEvents_SinkHelper, bool> matches)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers == null)
-                {
-                    return;
-                }
                 for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                 {
                     _IDCWpaCtlMsgEvents_SinkHelper eventHelper = (_IDCWpaCtlMsgEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (matches(eventHelper))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventHelper.m_dwCookie);
-                        // The last removal releases the connection point and nulls both fields,
-                        // returning the provider to its state before the first add.
-                        if (m_aEventSinkHelpers.Count == 0)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        Disconnect(eventHelper);
                         // Leaving right after RemoveAt means shifted indexes are never walked.
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a helper already taken off the list. One still being advised is left to Add,
+        /// which comes back here once the cookie is known.
+        /// </summary>
+        private void Disconnect(_IDCWpaCtlMsgEvents_SinkHelper eventHelper)
+        {
+            if (m_aAdvisingHelpers.Contains(eventHelper))
+            {
+                return;
+            }
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseWhenIdle();
             }
         }
 
@@ -141,25 +186,21 @@
         {
             lock (this)
             {
-                // Failures while unadvising or releasing are swallowed and both fields are cleared
-                // regardless, so afterward the provider is empty and a later add starts again from
-                // Init.
-                try
-                {
-                    if (m_ConnectionPoint != null)
+                // Failures while unadvising or releasing are swallowed helper by helper, so one of
+                // them does not keep the others connected. Afterward the provider is empty and a
+                // later add starts again from Init.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    _IDCWpaCtlMsgEvents_SinkHelper eventHelper = (_IDCWpaCtlMsgEvents_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    try
                     {
-                        foreach (_IDCWpaCtlMsgEvents_SinkHelper eventHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(eventHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        Disconnect(eventHelper);
                     }
-                }
-                catch (Exception)
-                {
-                }
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             GC.SuppressFinalize(this);
         }
